The reader's transmit modes include an alternating poll that should send ENQ 1 and ENQ 9 in turn, but asking for it today does nothing. Nothing is written to the port, nothing is read, and no error is raised, so a caller that picks this mode silently gets no data. Callers should be able to request alternating polling and have each request send the next query in the rotation. Listeners must still be told which query the data they receive answers, and the rotation should start from ENQ 1 each time a port is opened.

The enum already declares four modes, and the comment on the last one says it alternates ENQ 1 and ENQ 9. The request path does not honour it. RequestData switches on the mode: Standard goes to StandardModeReading, Polling_ENQ1 and Polling_ENQ9 go to PollingModeReading, and everything else lands in the default branch, which just breaks. The comment above that switch says so plainly: "Polling_Alternate reaches the default branch, which does nothing." PollingModeReading has the same gap, with a default branch that its comment says Standard and Polling_Alternate fall through. A caller passing Polling_Alternate gets a method that returns normally, writes nothing and raises no PortReadEvent. That is worse than an exception, because nothing tells the caller the mode is unsupported.

So the gap is not missing protocol knowledge. Both halves of the alternation already work on their own. The only missing piece is the decision on each call about which of the two queries to send. That decision needs state that survives between calls, because RequestData is called repeatedly, once per cycle, by the forms that drive it. Nothing in the class keeps that state today.

I will keep a private field holding the query the next alternating request sends. It starts at Polling_ENQ1, and only Polling_ENQ1 or Polling_ENQ9 is ever stored in it. A small private helper returns the current value and flips the field to the other query. RequestData gains a Polling_Alternate case that calls PollingModeReading with whatever the helper returns. PollingModeReading itself needs no new branch. It only ever sees a concrete ENQ mode, so its timing and reading stay exactly as they are for the two fixed modes. ENQ 1 waits polling_cycle minus 50 ms and ENQ 9 waits the full polling_cycle.

A different approach would be to send both queries inside one alternating call: write "1", wait, read, then write "9", wait, read. I reject that. It doubles how long the caller is blocked, to 550 ms when polling_cycle is 300, and it is not what "alternate" means in the enum comment. It also changes the timing contract callers rely on when they choose polling_cycle. One query per request keeps each call's blocking time the same as one of the fixed modes.

The next question is what mode the data is reported with. PollingModeReading already passes its enq argument to PortReadEvent. Because I pass the resolved ENQ mode rather than Polling_Alternate, listeners receive Polling_ENQ1 or Polling_ENQ9 with each chunk. I think that is the right choice. The replies to the two queries are presumably different records, and a handler such as the OnPortData methods in the forms needs to know which one it got. Reporting Polling_Alternate would throw that information away. The event signature stays the same, so existing handlers still compile and keep working.

I also want to decide when the rotation flips relative to the query. I flip it before PollingModeReading runs. If the ENQ 1 write or read throws, the exception still propagates wrapped as "VirtualComPort GetData Exception: VirtualComPort Polling Mode Exception: ...", as it does today, and the next alternating request sends ENQ 9. Flipping afterwards would mean a failing ENQ 1 is retried forever and ENQ 9 is never tried. That seems worse for a caller that keeps polling and logs the errors.

The early returns in RequestData sit before the switch. When gActiveComPortObject is null or not open, the helper is never called and the turn is not used up. After an unplug, HandleDeviceChange nulls the static field, and alternating requests become silent no-ops just like the fixed modes. No query is skipped while nothing is connected.

I will reset the rotation in OpenComPort, right after the port opens successfully and DTR is raised. That way every freshly opened port starts with ENQ 1 rather than continuing from wherever the previous port stopped. A failed open does not touch the field. That is harmless, because RequestData returns early when IsOpen is false, so no alternating request runs until a later successful open resets it. I am not resetting in CloseComPort or in HandleDeviceChange. Any path back to polling goes through OpenComPort, so one reset point is enough.

The port reference is static and shared, but the rotation field is per instance. The event handlers are per instance too, and the forms seem to hold one VirtualComPort each. I think per-instance state is correct: each instance alternates its own requests. Making it static would let two instances disturb each other's rotation through a shared field that neither owns.

Here is a concrete case with polling_cycle 300 and an open reader. Today, three calls of RequestData(Polling_Alternate) write nothing, sleep 0 ms and raise no events. With the change, the first call writes "1", sleeps 250 ms and, if bytes arrived, raises PortReadEvent(Polling_ENQ1, data). The second writes "9", sleeps 300 ms and raises PortReadEvent(Polling_ENQ9, data). The third writes "1" again. If the caller then calls CloseComPort and OpenComPort and asks for Polling_Alternate, the next query is "1", even though the rotation had reached "9".

Mixing modes is an edge case worth stating. A caller may interleave RequestData(Polling_ENQ9) between alternating calls. The fixed-mode cases do not touch the rotation, so the alternating sequence carries on from where it was. I think that is the least surprising behaviour, and the fixed modes stay exactly as they are. Standard mode is also unaffected.

Some comments become false and need mending. The one above RequestData's switch has to describe the new case. The one on PollingModeReading's default branch should say that Polling_Alternate is resolved before it gets there. The class header should mention that the alternating mode sends one query per request and reports the actual ENQ. I will also add a doc comment on the enum member so the rotation and the reported mode are documented where callers choose the mode.

A test should pin down several points. Successive alternating requests on an open port write "1", "9", "1" in that order. The events carry Polling_ENQ1 and Polling_ENQ9, never Polling_Alternate. A request made while gActiveComPortObject is null writes nothing and does not advance the rotation. Reopening with OpenComPort starts again at "1". A failing first query still leaves the next request sending "9". Fixed-mode calls in between do not shift the sequence.

@@ -5,8 +5,10 @@
  * a hidden native window that receives device-change messages. On each device-node change the
  * class rescans the ports, and if the active port is no longer listed it closes the port, clears
  * the static reference and raises the disconnected event. Callers open a port first, then call
- * RequestData repeatedly with a mode. Data that is read reaches listeners through PortReadEvent on
- * the calling thread.
+ * RequestData repeatedly with a mode. In the alternating polling mode each request sends one
+ * query, ENQ 1 and ENQ 9 in turn, starting with ENQ 1 after every successful OpenComPort. Data
+ * that is read reaches listeners through PortReadEvent on the calling thread, tagged with the
+ * mode of the query actually sent.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
             Standard,                               // 被动模式
             Polling_ENQ1,                           // 主动的Polling模式1(ENQ 1)
             Polling_ENQ9,                           // 主动的Polling模式9(ENQ 9)
+            /// <summary>
+            /// Each RequestData call sends one query, ENQ 1 and ENQ 9 in turn, starting with
+            /// ENQ 1 after every successful OpenComPort. Data read is reported as Polling_ENQ1 or
+            /// Polling_ENQ9, matching the query actually sent, never as Polling_Alternate.
+            /// </summary>
             Polling_Alternate                       // ENQ 1 ENQ 9交替模式
         };
 
@@ -56,6 +63,12 @@
         /// waits 50 ms less than this.
         /// </summary>
         private int polling_cycle;              // Polling循环时间
+
+        /// <summary>
+        /// The query the next Polling_Alternate request sends; it only ever holds Polling_ENQ1 or
+        /// Polling_ENQ9. It is kept per instance, while the port itself is shared.
+        /// </summary>
+        private TransmitMode alternateNextEnq = TransmitMode.Polling_ENQ1;   // 交替模式下一次发送的ENQ
 
         // 返回Addmiat连接的串口号
         public string getConnectedWaiterLockPorts()
@@ -216,6 +229,10 @@
                 gActiveComPortObject.ReadTimeout = 2000;
                 // DTR is raised only after the port has opened and the timeout has been set.
                 gActiveComPortObject.DtrEnable = true;
+
+                // A freshly opened port always starts the alternating mode with ENQ 1, whatever
+                // query the previous port would have received next.
+                alternateNextEnq = TransmitMode.Polling_ENQ1;
 
                 errorMsg = "";
 
@@ -335,8 +352,8 @@
 
                         break;
 
-                    // Standard and Polling_Alternate fall through here, so nothing is sent or
-                    // read.
+                    // Standard falls through here, so nothing is sent or read. Polling_Alternate
+                    // never arrives: RequestData turns it into Polling_ENQ1 or Polling_ENQ9 first.
                     default:
                         break;
                 }
@@ -350,6 +367,19 @@
             }
         }
 
+        // ENQ 1 / ENQ 9交替模式: 取得本次要发送的查询并切换到下一个
+        private TransmitMode TakeAlternateEnq()
+        {
+            // The turn is flipped before the query runs, so a failing ENQ 1 is followed by ENQ 9
+            // on the next request rather than by ENQ 1 again.
+            TransmitMode enq = alternateNextEnq;
+            alternateNextEnq = (enq == TransmitMode.Polling_ENQ1)
+                ? TransmitMode.Polling_ENQ9
+                : TransmitMode.Polling_ENQ1;
+
+            return enq;
+        }
+
         // 发送数据
         private bool SendData(string text)
         {
@@ -391,7 +421,8 @@
                     return;
                 }
 
-                // Polling_Alternate reaches the default branch, which does nothing.
+                // Polling_Alternate sends one query per call, ENQ 1 and ENQ 9 in turn; the early
+                // returns above come first, so a request with no open port uses up no turn.
                 switch (readingMode)
                 {
                     // Melravel被动模式/自动采集
@@ -405,6 +436,13 @@
                         PollingModeReading(readingMode);
                         break;
 
+                    // Melravel ENQ 1 / ENQ 9交替模式
+                    case TransmitMode.Polling_Alternate:
+                        // The resolved ENQ mode is passed on, so PortReadEvent reports the query
+                        // actually sent and each call blocks only as long as that one query.
+                        PollingModeReading(TakeAlternateEnq());
+                        break;
+
                     default:
                         break;
                 }
